The PTZ tests only ever drive one camera at a time, so nothing shows that the page sends moves, speed, switches and cruise to the camera in the selected window rather than to another playing camera. Contest is only checked with contest switched on; nothing shows that without contest the apply panel is hidden and moves take no control. Other gaps: the lowest speed, Apply coming back after a release, a refused move, and a refusal seen from the stand-alone panel. The tests should pin all of these down, since each is a way the page can act on the wrong camera or state.

The existing tests open a view and play c1, then press every move button, drive the speed slider to its maximum, toggle the switches, pick the Door preset and start a cruise, always checking c1's recorded state. Because c1 is the only controllable camera that ever plays in that test, it cannot tell "the page drives the selected window's camera" apart from "the page drives whatever camera it first saw" or "the page drives every playing camera". That is the most likely way for the page to go wrong when a user has several windows open, and there is no coverage for it.

The contest test is the only one that looks at the apply, lock and cancel panel, and it uses ContestServer, where controlContest is true. Its own comment says a move button asks for control first in a contest system. The opposite half, that with contest off the panelTop stays hidden and a move neither captures nor waits for control, is never asserted. A page that captured control on every move regardless of the setting would pass today.

A few checks inside the existing cases are also one-sided. The speed check sets trackBar1 to its Maximum and expects 100 in both c1.Speed and the CameraControlSpeed property; a page that always wrote 100 would pass. The preset check only looks at the enabled case through the Door item, while the disabled case checks that an N/A item exists; nothing says N/A is absent once real presets are there. The contest test says Apply stays disabled until control is lost, then releases control with two cancels but only checks Apply again after a kick. And the refusal on c4 only checks the notifier text, not that c4 really stayed uncaptured, nor that a move on c4 is refused the same way. The stand-alone ControlNavigationControl test runs on ContestServer but never touches Gate B, so its refusal path is untested.

To give the page two controllable cameras without turning contest on, I add a second server string next to ContestServer. It replaces the same Gate B element, "<Camera id='c4' name='Gate B' channel='1' />", but only adds control='true', leaving controlContest as Data.Server has it. Reusing the exact text that ContestServer already replaces keeps both derived servers anchored to one line of the test data, so if that line changes both break together and loudly. I considered turning on control for Hall A instead, but the enabled test already shows Hall A keeps only View permission, so the page must stay disabled on it; Gate B is the natural second camera.

The main test builds its button-to-command dictionary inline and drives the slider with two lines and a comment about OnScroll. The new multi-window test needs both again, so I lift them into two helpers beside Press and Release: one returning the dictionary for a CameraControls, with the original comment about the strings as they stand, and one that sets trackBar1.Value and invokes OnScroll. The main test then loops over Moves(buttons) and calls Speed; its assertions do not change, and the comment that explained why OnScroll is invoked moves into the helper where that call now lives.

The new multi-window test opens the view on the control server, plays c1 and then c4, and selects c4 with SelectPlayer, the same pair of calls the contest test uses to reach Gate B. For every move it presses the button, expects c4.Moving to equal exactly that one command and c1.Moving to be empty, then releases and expects c4.Moving empty. Under a page that drove the first played camera, pressing btMoveUp would give c1.Moving = ["Up"] and c4.Moving empty, and the first assertion fails; under the intended behaviour c4.Moving = ["Up"] and c1.Moving stays empty. It then sets the maximum speed and expects c4.Speed 100, clicks LightOn and expects c4.Switches["Light"], and cruises with track 2 and expects c4.CruiseTrack 2.

The second half of that test switches selection back to c1 and presses btMoveUp, expecting c1 to move and c4 not. For switches I avoid reading a key on a camera that has never been switched, because the tests only ever index Switches after a click has set that key and I do not want to depend on how a missing key behaves. So I click LightOff on c1, which sets c1's key, and then check both that c1's Light is false and that c4's Light is still true. That last check is the one that catches a page broadcasting switches to every window.

The non-contest test uses plain Data.Server, plays c1 and asserts panelTop is not visible, mirroring the contest test's assertion that it is visible. Visible is meaningful here because the contest test already shows it reads true for the same panel when contest is on. Then a press of btMoveUp must put "Up" in c1.Moving immediately and leave c1.Captured false; after release Moving is empty. A WiperOn click and a Door preset must work and still leave Captured false. With contest off the expected values are Moving = ["Up"] and Captured = false, whereas in the contest test a click on btMoveUp gives Captured = true.

For speed, after the maximum check I drive the slider to its Minimum. I cannot state the exact speed the minimum maps to from these lines, so I assert that c1.Speed is below 100 and that the stored CameraControlSpeed equals c1.Speed. That pins two things: the slider position really changes the speed, and the stored property follows the latest value instead of keeping the first one. This assumes Minimum is below Maximum, which is what a slider is for.

For presets, right after opening the menu for c1 I assert that no item has the text "N/A". I use LINQ over Items.OfType<ToolStripItem>() rather than Ui.Item, because Ui.Item is a lookup meant to find an item and probably fails when it is missing; Linq and System.Windows.Forms are already imported.

In the contest test, right after the second cancel releases control, I assert btApply is enabled again, which is what "Apply then stays disabled until control is lost" promises; today that is only checked after a kick. At the end, after the refused Apply on c4, I assert c4 is not captured, then click btMoveUp on c4 and expect the same refusal: still not captured and the ControlFailed title again. The earlier click on btMoveUp for c1 showed that a move asks for control, so a refused move must not slip through and capture c4 or move it.

The stand-alone panel test gets the same refusal: after the popup check it plays c4, selects it, relinks panel.SelectedItems by hand as it already does for c1 since the panel belongs to no view, clicks tPBRequest and expects c4 uncaptured, the ControlFailed title and "<Admin>" in the content. This must happen before panel.Dispose, because the disposal check at the end stays last.

All the new calls use helpers and members the file already uses in the same way: Ui.Run, Ui.Click, Ui.Res, Ui.Item, PlayerToolPanelTests.Field, SelectPlayer, Play, MessageNotifier.Last and the CameraDevice state properties. No names other tests might rely on change; Ptz, Buttons, Camera, Press, Release and ContestServer keep their signatures. The file header grows by a few sentences describing the control server and the selected-window and non-contest cases so it stays accurate.

@@ -5,7 +5,11 @@
  * button's ControlNavigationer and then to its private CameraControls, read by reflection. Tests
  * assert on the camera's recorded state, such as Moving, Switches, Captured and Locked, and on the
  * titles of the MessageNotifier popups. ContestServer switches contest on and makes Gate B
- * controlled by another user, so that a refusal can be checked.
+ * controlled by another user, so that a refusal can be checked, both from the page and from the
+ * stand-alone panel. ControlServer only gives Gate B the control flag, with contest left off, so
+ * that two controllable cameras can play side by side and the page can be shown to drive the
+ * camera in the selected window alone. Without contest, the apply panel must stay hidden and
+ * moves, switches and presets must take no control.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +33,12 @@
         static readonly string ContestServer = Data.Server.Replace("controlContest='false'", "controlContest='true'")
             .Replace("<Camera id='c4' name='Gate B' channel='1' />", "<Camera id='c4' name='Gate B' channel='1' control='true' controlledBy='other' controllerRole='Admin' />");
 
+        /// <summary>
+        /// Gate B (c4) only gets the control flag, with contest left off, so that it can be driven
+        /// beside c1 and the page can be shown to follow the selected window.
+        /// </summary>
+        static readonly string ControlServer = Data.Server.Replace("<Camera id='c4' name='Gate B' channel='1' />", "<Camera id='c4' name='Gate B' channel='1' control='true' />");
+
         static NavigateBar Bar(VideoViewContent view)
         {
             return ((ViewControl)view.Control).Navigation.Controls.OfType<NavigateBar>().Single();
@@ -73,6 +83,27 @@
         static void Release(Control button)
         {
             Ui.MouseUp(button);
+        }
+
+        /// <summary>The move buttons, each with the command the camera records for it.</summary>
+        static Dictionary<Control, string> Moves(CameraControls buttons)
+        {
+            // Maps each button to the exact command string the camera records for it, with the
+            // strings as they stand.
+            return new Dictionary<Control, string>
+            {
+                { buttons.btMoveUp, "Up" }, { buttons.btMoveDown, "Down" }, { buttons.btMoveLeft, "Left" }, { buttons.btMoveRight, "Right" },
+                { buttons.btIncIris, "IRISEnlarge" }, { buttons.btDecIris, "IRISShring" }, { buttons.btZoomIn, "FocusIn" },
+                { buttons.btZoomOut, "FocusOut" }, { buttons.btFocusIn, "ZoomIn" }, { buttons.btFocusOut, "ZoomOut" },
+            };
+        }
+
+        /// <summary>Moves the speed slider to the given value and lets the page see it.</summary>
+        static void Speed(CameraControls buttons, int value)
+        {
+            buttons.trackBar1.Value = value;
+            // Setting Value does not raise Scroll, so OnScroll is invoked directly.
+            Ui.Invoke(buttons.trackBar1, "OnScroll", System.EventArgs.Empty);
         }
 
         /// <summary>The preset button's menu, opened.</summary>
@@ -96,15 +127,7 @@
                 Assert.True(ptz.Enabled);
                 CameraControls buttons = Buttons(ptz);
                 CameraDevice c1 = Camera("c1");
-                // Maps each button to the exact command string the camera records for it, with the
-                // strings as they stand.
-                var moves = new Dictionary<Control, string>
-                {
-                    { buttons.btMoveUp, "Up" }, { buttons.btMoveDown, "Down" }, { buttons.btMoveLeft, "Left" }, { buttons.btMoveRight, "Right" },
-                    { buttons.btIncIris, "IRISEnlarge" }, { buttons.btDecIris, "IRISShring" }, { buttons.btZoomIn, "FocusIn" },
-                    { buttons.btZoomOut, "FocusOut" }, { buttons.btFocusIn, "ZoomIn" }, { buttons.btFocusOut, "ZoomOut" },
-                };
-                foreach (KeyValuePair<Control, string> move in moves)
+                foreach (KeyValuePair<Control, string> move in Moves(buttons))
                 {
                     Press(move.Key);
                     // Each press starts exactly one move, and its release clears Moving before the
@@ -117,12 +140,15 @@
                 Press(buttons.btPanAuto);
                 Assert.Contains("PanAuto", c1.Moving);
 
-                buttons.trackBar1.Value = buttons.trackBar1.Maximum;
-                // Setting Value does not raise Scroll, so OnScroll is invoked directly; the
-                // maximum gives speed 100, which is also stored in the user's properties.
-                Ui.Invoke(buttons.trackBar1, "OnScroll", System.EventArgs.Empty);
+                // The maximum gives speed 100, which is also stored in the user's properties.
+                Speed(buttons, buttons.trackBar1.Maximum);
                 Assert.Equal(100, c1.Speed);
                 Assert.Equal(100, ModuleManager.Instance.Context.User.PropertyService.Get("CameraControlSpeed", 0));
+                // The minimum gives a lower speed, and the stored value follows the latest one
+                // rather than keeping the first.
+                Speed(buttons, buttons.trackBar1.Minimum);
+                Assert.True(c1.Speed < 100);
+                Assert.Equal(c1.Speed, ModuleManager.Instance.Context.User.PropertyService.Get("CameraControlSpeed", 0));
 
                 foreach (string name in new[] { "Light", "Wiper", "Fan", "Hot", "Aux" })
                 {
@@ -136,6 +162,8 @@
                 }
 
                 ContextMenuStrip presets = Presets(ptz);
+                // c1 has usable presets, so the menu holds no N/A item.
+                Assert.DoesNotContain(presets.Items.OfType<ToolStripItem>(), item => item.Text == "N/A");
                 // Choosing the preset named Door moves c1 to preset p1.
                 Ui.Item(presets.Items, "Door").PerformClick();
                 Assert.Equal("p1", c1.Position.ID);
@@ -145,6 +173,54 @@
                 buttons.nmTrackLine.Value = 3;
                 Ui.Click(buttons.pb_TRACK_CRUISE);
                 Assert.Equal(3, c1.CruiseTrack);
+            });
+        }
+
+        [Fact]
+        public void ThePtzPageDrivesOnlyTheCameraInTheSelectedWindow()
+        {
+            Ui.Run(() =>
+            {
+                VideoViewContent view = ViewTests.OpenView(ControlServer);
+                ControlNavigationer ptz = Ptz(view);
+                CameraDevice c1 = Camera("c1");
+                CameraDevice c4 = Camera("c4");
+                // Both cameras play, each in its own window, and the c4 window is selected.
+                view.ViewGroup.Play(c1);
+                view.ViewGroup.Play(c4);
+                view.ViewGroup.SelectPlayer(c4);
+                Assert.True(ptz.Enabled);
+                CameraControls buttons = Buttons(ptz);
+                foreach (KeyValuePair<Control, string> move in Moves(buttons))
+                {
+                    Press(move.Key);
+                    // Only the selected camera moves; the camera in the other window stays still.
+                    Assert.Equal(new[] { move.Value }, c4.Moving);
+                    Assert.Empty(c1.Moving);
+                    Release(move.Key);
+                    Assert.Empty(c4.Moving);
+                }
+
+                // Speed, switches and cruise go to the selected camera as well.
+                Speed(buttons, buttons.trackBar1.Maximum);
+                Assert.Equal(100, c4.Speed);
+                Ui.Click(PlayerToolPanelTests.Field(buttons, "LightOn"));
+                Assert.True(c4.Switches["Light"]);
+                buttons.nmTrackLine.Value = 2;
+                Ui.Click(buttons.pb_TRACK_CRUISE);
+                Assert.Equal(2, c4.CruiseTrack);
+
+                // Selecting the c1 window hands the page over to c1 and leaves c4 as it was.
+                view.ViewGroup.SelectPlayer(c1);
+                Press(buttons.btMoveUp);
+                Assert.Equal(new[] { "Up" }, c1.Moving);
+                Assert.Empty(c4.Moving);
+                Release(buttons.btMoveUp);
+                Assert.Empty(c1.Moving);
+                // Switching the light off on c1 must not switch it off on c4.
+                Ui.Click(PlayerToolPanelTests.Field(buttons, "LightOff"));
+                Assert.False(c1.Switches["Light"]);
+                Assert.True(c4.Switches["Light"]);
             });
         }
 
@@ -200,6 +276,8 @@
                 Ui.Click(buttons.btCancelControl);
                 Assert.False(Camera("c1").Captured);
                 Assert.Equal(Ui.Res("TORTAVIA.NetView.AddIn.SixteenVideo.ControlContest.ReleaeControl"), MessageNotifier.Last.TitleText);
+                // Control is lost by the release, so Apply is enabled again.
+                Assert.True(buttons.btApply.Enabled);
 
                 // A move button asks for control first in a contest system; a higher user then takes it.
                 Ui.Click(buttons.btMoveUp);
@@ -222,6 +300,39 @@
                 Ui.Click(buttons.btApply);
                 Assert.Equal(Ui.Res("TORTAVIA.NetView.AddIn.SixteenVideo.ControlContest.ControlFailed"), MessageNotifier.Last.TitleText);
                 Assert.Contains("<Admin>", MessageNotifier.Last.ContentText);
+                Assert.False(Camera("c4").Captured);
+                // A move button on c4 asks for control too, and is refused the same way without
+                // capturing c4.
+                Ui.Click(buttons.btMoveUp);
+                Assert.False(Camera("c4").Captured);
+                Assert.Equal(Ui.Res("TORTAVIA.NetView.AddIn.SixteenVideo.ControlContest.ControlFailed"), MessageNotifier.Last.TitleText);
+            });
+        }
+
+        [Fact]
+        public void WithoutContestTheContestPanelIsHiddenAndMovesTakeNoControl()
+        {
+            Ui.Run(() =>
+            {
+                VideoViewContent view = ViewTests.OpenView();
+                view.ViewGroup.Play(Camera("c1"));
+                CameraControls buttons = Buttons(Ptz(view));
+                // With contest switched off, the panel with the apply, lock and cancel buttons
+                // stays hidden.
+                Assert.False(buttons.panelTop.Visible);
+                CameraDevice c1 = Camera("c1");
+                // A move starts at once and asks for no control.
+                Press(buttons.btMoveUp);
+                Assert.Equal(new[] { "Up" }, c1.Moving);
+                Assert.False(c1.Captured);
+                Release(buttons.btMoveUp);
+                Assert.Empty(c1.Moving);
+                // Switches and presets take no control either.
+                Ui.Click(PlayerToolPanelTests.Field(buttons, "WiperOn"));
+                Assert.True(c1.Switches["Wiper"]);
+                Ui.Item(Presets(Ptz(view)).Items, "Door").PerformClick();
+                Assert.Equal("p1", c1.Position.ID);
+                Assert.False(c1.Captured);
             });
         }
 
@@ -288,6 +399,15 @@
                 Assert.False(c1.Captured);
                 window.Play(c1);
                 Assert.Equal(1, Popups(() => c1.Contest(ModuleManager.Instance.Context.User, true, KickType.Higher)));
+                // Gate B is held by an Admin user, so the panel's request is refused the same way
+                // as the page's; the panel is linked to the c4 window by hand.
+                view.ViewGroup.Play(Camera("c4"));
+                view.ViewGroup.SelectPlayer(Camera("c4"));
+                panel.SelectedItems = view.ViewGroup.SelectedItems;
+                Ui.Click(PlayerToolPanelTests.Field(panel, "tPBRequest"));
+                Assert.False(Camera("c4").Captured);
+                Assert.Equal(Ui.Res("TORTAVIA.NetView.AddIn.SixteenVideo.ControlContest.ControlFailed"), MessageNotifier.Last.TitleText);
+                Assert.Contains("<Admin>", MessageNotifier.Last.ContentText);
                 // Disposing the panel must unhook it from LanguageChanged.
                 panel.Dispose();
                 Assert.False(Ui.Subscribed(typeof(ICSharpCode.Core.ResourceService), "LanguageChanged", panel));
